The gameplay handler can only set up a mode once, when it starts. There is no clean way to restart the current mode or switch to another one during a session. Calling the load again stacks a second bow and board on top of the first. The old ones lose their references and are never destroyed. The HUD hookup also assumes the bow already exists. If the HUD registers before the handler has loaded, it fails and the timer is never set up. Restarting and switching modes should leave exactly one bow and one matching board. The HUD should stay attached across reloads, whatever order the two start in.

Today `LoadGame` reads `ModeNo` from PlayerPrefs, instantiates the bow, and then instantiates either the flat target board (modes 1 and 3) or the circular one (mode 2). It is public, but it is only safe to call once. `LoadBow`, `LoadTargetBoard` and `LoadCircularTargetBoard` each assign straight into their `mgo…` field without looking at what was there before. The only teardown is in `OnDestroy`, which calls the three unload methods in turn.

So calling `LoadGame` a second time with mode 1 leaves two bows and two flat boards in the scene. The fields point only at the newest pair, so the first pair is orphaned. When the handler is finally destroyed, `OnDestroy` cleans up only the second pair. There is also the camera. `UnloadBow` is what detaches `Camera.main` and calls `ResetMainCamera` on the bow, and it never runs for the orphaned bow. The camera is probably left parented to a bow that nothing tracks any more.

Switching modes is worse. Going from mode 1 to mode 2 by calling `LoadGame` again leaves the flat board in place next to the new circular board. Nothing in the current code ever unloads the board that belongs to the old mode.

The HUD side has its own ordering problem. The HUD finds the `GameplayHandler(Clone)` object and calls `SetGameplayHUD` with its own game object. That method immediately dereferences `mgoBowControl` to reach the `TimeHandler`. The bow is created in the handler's `Start`, so this works only if the handler's `Start` has already run when the HUD makes the call. That probably depends on script execution order or instantiation order. If it goes the other way, the call throws a NullReferenceException and the timer never gets its HUD. And even when the order is right, the HUD reference is handed to one bow and then forgotten. A reloaded bow would have no HUD at all.

My plan is to make one load path that always starts clean, and to have the handler remember the HUD itself. The parameterless `LoadGame()` keeps its name and behaviour for existing callers: it reads `ModeNo` and hands that value to a new `LoadGame(int iMode)`. The new method first calls an `UnloadGame()` that destroys the bow and both kinds of board. It then records the mode in `miCurrentMode` and loads the bow and the board for that mode with the same conditions as today, 1 or 3 for the flat board and 2 for the circular one. If a HUD has already been registered, it attaches the HUD to the freshly made bow. `RestartGame()` reloads `miCurrentMode`. `OnDestroy` now just calls `UnloadGame()`, which runs the same three unloads in the same order as before.

I considered changing the mode by writing `ModeNo` back to PlayerPrefs and calling the parameterless `LoadGame`. That would turn a runtime switch into a persisted setting as a side effect. Menus probably rely on that key meaning the mode the player picked. Taking the mode as an argument keeps PlayerPrefs read-only here, just as it is today. Callers that do want the choice saved can still write the key themselves before loading.

I am also making each `Load…` method call its own `Unload…` first. Inside `LoadGame(int)` this is redundant, because `UnloadGame` has already cleared everything. But the individual load methods are public. Without the guard, a direct call to `LoadBow` or `LoadTargetBoard` would leak exactly as it does now. The unload methods already check the field for null, so the extra call costs nothing on a first load. In particular, `UnloadBow` does not touch the camera when there is no bow yet.

For the HUD, `SetGameplayHUD` now stores the object in `mgoGameplayHUD`. It attaches right away only if `mgoBowControl` is not null. The attaching itself moves into a private `AttachGameplayHUD`. That method sets `_goGameplayHUD` on the bow's `TimeHandler` and calls `Initialize`, the same two steps the old method took, and it looks the component up once instead of twice. If the HUD arrives first, it is attached at the end of the first `LoadGame`. If the handler loads first, it is attached when the HUD calls in. Either way, `Initialize` runs once per bow. The HUD's existing call does not change at all.

Here is a first example. The player is in mode 2, and the HUD's `Start` happens to run before the handler's. Today `SetGameplayHUD` throws on the null `mgoBowControl`. The handler then loads a bow and a circular board, but the timer is never initialized. After the change, the first call only records the HUD. `Start` then unloads nothing, loads the bow and the circular board, sees `mgoGameplayHUD` set, and initializes the bow's `TimeHandler` with it.

A second example: mode 1 is running and `LoadGame(2)` is called. Today there is no overload, and the parameterless version would reload mode 1 from PlayerPrefs. The flat board and bow would be doubled and nothing would switch. After the change, the bow is detached from the camera and destroyed and the flat board is destroyed. A new bow and a circular board are created, and the remembered HUD is attached to the new bow. `miCurrentMode` becomes 2, so a later `RestartGame()` repeats mode 2 rather than whatever PlayerPrefs says.

There are some edge cases. `Destroy` is deferred to the end of the frame, so for that one frame the old bow and the new bow both exist. The old `TimeHandler` may probably tick once more, but it no longer owns the HUD reference through the handler. The camera is unparented before the old bow goes away, and the new bow presumably takes it again in its own setup. That still has to be checked against `BowAnimationControl`. A mode other than 1, 2 or 3 still loads only a bow, as today, and `RestartGame()` called before any load reloads mode 0 in the same way. The `this.` prefix on the old HUD lines goes away because the field access now sits in the helper. The `OnDestroy` order of bow, circular board, then flat board is kept.

A test should pin down a few things. Calling `LoadGame` twice leaves exactly one bow and one board. Switching between modes 1 and 2 never leaves the other board behind. `SetGameplayHUD` before `Start` no longer throws and the timer still gets initialized. `RestartGame` after a HUD has been registered hands that HUD to the new bow's `TimeHandler`.

@@ -13,6 +13,9 @@
     GameObject mgoBowControl;
     GameObject mgoTargetBoard;
     GameObject mgoCircularTargetBoard;
+    GameObject mgoGameplayHUD;
+
+    int miCurrentMode;
 
 
 
@@ -24,11 +27,23 @@
 	}
 
     /// <summary>
-    /// To Initialize the environment according to the mode
+    /// To Initialize the environment according to the mode saved in PlayerPrefs
     /// </summary>
     public void LoadGame()
     {
-        int iMode = PlayerPrefs.GetInt("ModeNo");
+        LoadGame(PlayerPrefs.GetInt("ModeNo"));
+    }
+
+    /// <summary>
+    /// To Initialize the environment for the given mode,
+    /// clearing whatever was loaded for the previous mode
+    /// </summary>
+    /// <param name="iMode"></param>
+    public void LoadGame(int iMode)
+    {
+        UnloadGame();
+
+        miCurrentMode = iMode;
 
         LoadBow();
 
@@ -36,6 +51,27 @@
             LoadTargetBoard();
         else if (iMode == 2)
             LoadCircularTargetBoard();
+
+        if (mgoGameplayHUD != null)
+            AttachGameplayHUD();
+    }
+
+    /// <summary>
+    /// To restart the current mode from a clean state
+    /// </summary>
+    public void RestartGame()
+    {
+        LoadGame(miCurrentMode);
+    }
+
+    /// <summary>
+    /// To Destroy everything loaded for the current mode
+    /// </summary>
+    public void UnloadGame()
+    {
+        UnloadBow();
+        UnloadCircularTargetBoard();
+        UnloadTargetBoard();
     }
 
 
@@ -44,6 +80,7 @@
     /// </summary>
     public void LoadBow()
     {
+        UnloadBow();
         mgoBowControl = Instantiate(_goBowControl);
 
     }
@@ -68,6 +105,7 @@
     /// </summary>
     public void LoadTargetBoard()
     {
+        UnloadTargetBoard();
         mgoTargetBoard = Instantiate(_goTargetBoard);
 
     }
@@ -90,6 +128,7 @@
     /// </summary>
     public void LoadCircularTargetBoard()
     {
+        UnloadCircularTargetBoard();
         mgoCircularTargetBoard = Instantiate(_goCircularTargetBoard);
 
     }
@@ -113,14 +152,24 @@
     /// <param name="goGameplayHUD"></param>
     public void SetGameplayHUD ( GameObject goGameplayHUD )
     {
-        this.mgoBowControl.GetComponent<TimeHandler>()._goGameplayHUD = goGameplayHUD;
-        this.mgoBowControl.GetComponent<TimeHandler>().Initialize();
+        mgoGameplayHUD = goGameplayHUD;
+
+        if (mgoBowControl != null)
+            AttachGameplayHUD();
+    }
+
+    /// <summary>
+    /// To hand the remembered GameplayHUD to the current bow
+    /// </summary>
+    void AttachGameplayHUD()
+    {
+        TimeHandler timeHandler = mgoBowControl.GetComponent<TimeHandler>();
+        timeHandler._goGameplayHUD = mgoGameplayHUD;
+        timeHandler.Initialize();
     }
 
     void OnDestroy()
     {
-        UnloadBow();
-        UnloadCircularTargetBoard();
-        UnloadTargetBoard();
+        UnloadGame();
     }
 }
